When the change-password dialog rejects an entry, it only shows an error icon beside the field. The focus stays where it was, on the confirm button or in the field where Enter was pressed. The user has to click the rejected box and clear it by hand. The icon also stays after the user has corrected the entry, until the next press of the confirm button, so a fixed field still looks wrong.

The dialog should take the user straight to the rejected entry, ready to be retyped, and drop each error as soon as the entry it concerns is edited.

Today btnEnter_Click clears the error provider, runs its checks in a fixed order, and passes the first failure to SetError. SetError sets the icon alignment to MiddleLeft and sets the message on the field. Nothing else happens. The focus stays on the control that had it. If the user clicked the confirm button, that is btnEnter. If the user pressed Enter, which fires the button through AcceptButton, it is whichever password box they were typing in. Either way the error can sit on a different field from the one holding the caret.

A concrete case shows the problem. The old password is right, and "abc" is typed into both new boxes. The match check passes, and the length check then puts ErrPasswordLength on txtNewPassword. The caret is still in txtConfirmPassword or on the button. The user has to click the new password box and select its stars before typing again. PasswordChar is '*', so they cannot even see what is there to delete. Nothing tells them where the problem is except the small icon.

The second weakness is that errors go stale. The only place errors are removed is the erpPassword.Clear() call at the start of the click handler. Say "abcdef" and "abcdeg" are entered. ErrNotEqualNewPassword is set on txtConfirmPassword. If the user then fixes the new password to "abcdeg" instead, the icon beside the confirmation stays until the next attempt, although the two entries now agree. The same happens to any field the user corrects.

Both gaps are about how the form treats invalid input once it has detected it. Every check already goes through the one SetError helper, so the natural place to move the focus is inside that helper. After setting the message it calls Field.Focus(). If the field is a TextBox, which all seven callers pass, it also calls SelectAll() so the rejected entry is replaced by whatever the user types next. SetError takes a Control, so I cast with as and skip the selection for anything that is not a text box. That keeps the helper usable for other controls without a separate overload. Focus() simply returns false for a control that cannot take focus, so there is no new failure path.

For stale errors, I attach a TextChanged handler to the three password boxes in the foreach loop that already sets MaxLength, PasswordChar and Size for all of them. That loop is where the three fields are treated alike, so one line there covers them all. The handler clears the error on the sender by setting it to string.Empty, which is how ErrorProvider removes a message.

There is one asymmetry to handle. A mismatch is reported on txtConfirmPassword, but it can be fixed in either box. So a change in txtNewPassword also clears the confirmation's error. The reverse is not needed. The errors that sit on txtNewPassword (empty, too short, equal to the username) are about the new password alone, and editing the confirmation cannot fix them.

I considered switching to Validating events with AutoValidate. That would check fields as the focus leaves them, which breaks the fixed order the click handler relies on. The order is what makes "abc" typed twice come out as too short rather than unequal. It would also fight the Cancel button, because a failing Validating can keep the focus in a field. I also considered clearing every error on any keystroke, in any field. Only one error is ever shown at a time, but clearing it whenever an unrelated box changes would hide the message while the user is still working on the field it names. Clearing per field keeps the message until its own entry changes.

Apart from the comments, btnEnter_Click itself does not need to change. The order of checks, the messages, the trimming, the call to UserCRUD.UpdatePassword and the update of StaticVariable.Password all stay as they are. Clear() at the top still runs before any SetError, so the focus move always lands on the current first failure. When UpdatePassword returns zero or less, no field is at fault. That branch keeps showing EditUnSuccess and leaves the entries and the focus alone, as its comment says.

Some edge cases need checking. TextChanged does not fire from SelectAll or Focus, so selecting the rejected text does not wipe the error the user has just been shown. It disappears only once they start typing. An entry made only of spaces is trimmed to empty and rejected. It is now selected whole, so the first keystroke replaces the spaces. The handler checks that the sender is a Control before using it and simply returns otherwise. In practice only the three boxes are wired to it.

Two comments become false or incomplete and need updating. The file header says the handler only marks the first failing field, so it should also mention the focus move and the clearing on edit. The comment in btnEnter_Click about clearing earlier errors should say that each failure takes the focus to its field.

Take the first example again with the new lines. The caret moves to txtNewPassword with its three stars selected. Typing "abcdef" replaces them and clears the length error at the first keystroke. The confirmation still holds "abc", so the next attempt reports ErrNotEqualNewPassword on txtConfirmPassword, with the focus and selection there. In the second example, changing the new password to "abcdeg" clears the confirmation's icon as soon as the text changes, and the next attempt saves.

A test should create the dialog, show it so focus can be taken, and set the old password correctly through StaticVariable.Password. It then puts "abc" in both new boxes and performs a click on btnEnter. It should assert that ActiveControl is txtNewPassword and that its SelectionLength equals its text length. After setting txtNewPassword.Text to something else, it should assert that erpPassword has no error for txtNewPassword, and likewise for the confirmation after a mismatch. The form probably has to be visible for Focus to succeed in such a test, and the existing test file's setup still has to be checked for that.

@@ -1,8 +1,10 @@
 /*
  * Checks the current password, validates a new one and saves it for the signed-in user. The Enter
  * handler runs its checks in a fixed order, marks only the first failing field with the error
- * provider, and calls UserCRUD.UpdatePassword only when all checks pass. On success it also
- * updates StaticVariable.Password, so later checks in the same session use the new value.
+ * provider, moves the focus to that field with its contents selected, and calls
+ * UserCRUD.UpdatePassword only when all checks pass. A field's error is removed as soon as its
+ * entry is edited. On success it also updates StaticVariable.Password, so later checks in the
+ * same session use the new value.
  */
 namespace BriveRio.UIL
 {
@@ -72,6 +74,7 @@
                 Password.MaxLength = 50;
                 Password.PasswordChar = '*';
                 Password.Size = new Size(150, 21);
+                Password.TextChanged += new EventHandler(this.txtPassword_TextChanged);
             }
             this.txtOldPassword.Location = new Point(30, 14);
             this.txtOldPassword.Name = "txtOldPassword";
@@ -120,12 +123,33 @@
 
         /// <summary>
         /// Sets the icon's place before the message, so each error appears at the middle left of
-        /// the field it concerns.
+        /// the field it concerns, then moves the focus to that field and selects what it holds,
+        /// so the user can retype the rejected entry at once instead of clicking it first.
         /// </summary>
         private void SetError(Control Field, string Message)
         {
             this.erpPassword.SetIconAlignment(Field, ErrorIconAlignment.MiddleLeft);
             this.erpPassword.SetError(Field, Message);
+            Field.Focus();
+            TextBox Box = Field as TextBox;
+            if (Box != null)
+                Box.SelectAll();
+        }
+
+        /// <summary>
+        /// Removes an error as soon as the entry it concerns changes, so an icon never stays
+        /// beside a field the user has already corrected. A change to the new password also
+        /// clears the confirmation's error, because a mismatch is reported there but may be
+        /// mended in either field.
+        /// </summary>
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            Control Field = sender as Control;
+            if (Field == null)
+                return;
+            this.erpPassword.SetError(Field, string.Empty);
+            if (Field == this.txtNewPassword)
+                this.erpPassword.SetError(this.txtConfirmPassword, string.Empty);
         }
 
         private void btnEnter_Click(object sender, EventArgs e)
@@ -133,7 +157,8 @@
             Utility u = new Utility();
             string NewPassword = this.txtNewPassword.Text.Trim();
             // Clears earlier errors first, so after a retry only the current first failure is
-            // shown.
+            // shown. Each failing check goes through SetError, which also takes the focus to the
+            // field it marks, so the caret always lands on the entry that has to be retyped.
             this.erpPassword.Clear();
             // Every entry is trimmed before checking, so surrounding spaces never become part of a
             // password; the old one is compared in encoded form. Because the match check comes
